A consistency-group snapshot view request accepts values that can never be right: a negative, NaN or infinite repository percentage, a negative snapshot sequence number, and a snapshot id or repository pool id that is empty or only white space. These travel on with the request, so the mistake surfaces later, away from its cause.

Such values should be refused as soon as they are given, whether at construction or by assignment, with an argument error that names the member and says what is acceptable. Unset members, zero, percentages above 100, and giving both snapshot selectors must keep working.

Today this class is a passive carrier. RepositoryPercent, RepositoryPoolId, PitSequenceNumber and PitId are all auto-properties, and the header comment says outright that the constructors only assign. The comment on RepositoryPercent goes further and gives -5 as an example of a value that passes through unchanged. So the class knows about the gap and leaves it open, and whoever typed the wrong number learns nothing at this point.

The cause is that nothing distinguishes "not given" from "given but meaningless". The first case is already handled well: every one of these members can be null, and EmitDefaultValue=false keeps null out of the output. That matters for what I may refuse, because no caller needs -1 or an empty string as a way of saying "not set". Null already does that job, so a negative number or a blank id can only be a mistake.

Take a percentage of -5. Under the present lines the constructor stores it, RepositoryPercent reads back -5, and -5 is written into the request. Under the new lines the assignment throws ArgumentOutOfRangeException with the member name, the offending value, and the text "RepositoryPercent must be a finite number of 0 or more; leave it unset to omit it from the request." NaN needs its own test, since comparing NaN with zero is false and a plain "less than 0" check would let it through. Infinity is the same sort of non-answer, so it is refused too.

Now take a PitId of "". It is not null, so today EmitDefaultValue=false does not drop it and the request carries an empty id, as if a snapshot had been named. Under the new lines it throws ArgumentException saying "PitId must not be blank; leave it unset to omit it from the request." This case is easy to reach from PowerShell, where passing $null to a string parameter normally arrives as an empty string. RepositoryPoolId has the same shape and the same problem, so both go through one small helper, which also treats a string of spaces as blank. A null id passes through it untouched.

I put the checks in the property setters, not in the constructor body. The class also has a parameterless constructor and public setters, so a check that lived only in the long constructor would be skipped by anyone using an object initialiser. The long constructor assigns through the properties, so it picks up the checks with no change to its body. The cost is four backing fields; I give them a leading underscore so that they do not blur into the constructor parameters of the same names. A separate validation method would leave every caller to remember to call it, which is the kind of gap I am trying to close.

I deliberately stop short of an upper limit on the percentage. Nothing here says that a repository cannot be larger than what it is measured against, so 150 might be legitimate, and the service is in a better position to judge. Zero is accepted for both numbers as well. It may be a pointless percentage, but I have no ground for calling it impossible, and a caller holding a plain number might pass zero for something left alone. The revised comment states that 150 still goes through.

I also leave the relation between PitSequenceNumber and PitId alone. It is tempting to refuse a request that sets both, but the two may name the same snapshot, and this class has no means of telling. Refusing the pair could break a call that is perfectly sensible today. The existing comment about their independence therefore stays true, and I only add that each is checked on its own.

On the caller side, the cmdlet that creates these views passes all eight values straight into the long constructor. The signature does not move, so that call compiles as before and good values produce the same object. What differs is that a bad value now stops there with an explanation. If several values are bad, the first one assigned is reported: the percentage comes before the pool id, then the sequence number, then the snapshot id. That order is just the existing assignment order, and I see no need to collect errors.

One side effect is that a serializer filling this object from data would normally go through the setters too, and so would meet the checks. As this is a request body it is probably only ever written, but that is worth checking. The header comment becomes false in its claim about the constructors, so I correct it, and the long constructor gets documentation for the two exceptions.

Tests should pin down -5, NaN and both infinities for the percentage, -1 for the sequence number, and "" and "   " for each id, both through the constructor and by plain assignment, checking the exception type and the ParamName. They should equally fix what is still allowed: null everywhere, 0 and 150 as percentages, 0 as a sequence number, and both selectors together. One more useful case is that a refused assignment leaves the earlier value in place, since each setter checks before it stores.

@@ -2,8 +2,10 @@
  * Request body for creating a view of a consistency-group snapshot: a name, access mode,
  * repository size and pool, two check flags, and two ways to pick the snapshot, by sequence number
  * or by id. Every member is nullable or a string, so anything left unset is null and
- * EmitDefaultValue=false leaves it out of the output. The constructors only assign, and ToString
- * writes each member on its own line.
+ * EmitDefaultValue=false leaves it out of the output. RepositoryPercent, RepositoryPoolId,
+ * PitSequenceNumber and PitId refuse values that can never be right, also when they are set through
+ * the constructor; the other members are only assigned. ToString writes each member on its own
+ * line.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 namespace GaldaLor.PowerShell.TO {
   [DataContract]
   public class CreateConsistencyGroupSnapshotViewRequest {
+    private double? _repositoryPercent;
+    private string _repositoryPoolId;
+    private long? _pitSequenceNumber;
+    private string _pitId;
     
     [DataMember(Name="name", EmitDefaultValue=false)]
     public string Name { get; set; }
@@ -21,14 +27,26 @@
     public string AccessMode { get; set; }
 
     /// <summary>
-    /// double? so that an unset percentage is omitted; no range check is made here, so values such
-    /// as 150 or -5 pass through unchanged.
+    /// double? so that an unset percentage is omitted. A negative, NaN or infinite value is refused;
+    /// there is no upper limit here, so a value such as 150 passes through unchanged.
     /// </summary>
     [DataMember(Name="repositoryPercent", EmitDefaultValue=false)]
-    public double? RepositoryPercent { get; set; }
+    public double? RepositoryPercent {
+      get { return _repositoryPercent; }
+      set {
+        if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+          throw new ArgumentOutOfRangeException("RepositoryPercent", value,
+            "RepositoryPercent must be a finite number of 0 or more; leave it unset to omit it from the request.");
+        }
+        _repositoryPercent = value;
+      }
+    }
 
     [DataMember(Name="repositoryPoolId", EmitDefaultValue=false)]
-    public string RepositoryPoolId { get; set; }
+    public string RepositoryPoolId {
+      get { return _repositoryPoolId; }
+      set { _repositoryPoolId = CheckId(value, "RepositoryPoolId"); }
+    }
 
     /// <summary>
     /// bool?: null omits the flag from output, while false is not the default of bool? and is still
@@ -42,19 +60,35 @@
 
     /// <summary>
     /// PitSequenceNumber and PitId are independent members; nothing here enforces that only one is
-    /// set or that they refer to the same snapshot.
+    /// set or that they refer to the same snapshot. Each is checked on its own: a negative sequence
+    /// number and a blank id are refused.
     /// </summary>
     [DataMember(Name="pitSequenceNumber", EmitDefaultValue=false)]
-    public long? PitSequenceNumber { get; set; }
+    public long? PitSequenceNumber {
+      get { return _pitSequenceNumber; }
+      set {
+        if (value.HasValue && value.Value < 0) {
+          throw new ArgumentOutOfRangeException("PitSequenceNumber", value,
+            "PitSequenceNumber must be 0 or more; leave it unset to omit it from the request.");
+        }
+        _pitSequenceNumber = value;
+      }
+    }
 
     [DataMember(Name="pitId", EmitDefaultValue=false)]
-    public string PitId { get; set; }
+    public string PitId {
+      get { return _pitId; }
+      set { _pitId = CheckId(value, "PitId"); }
+    }
+
     public CreateConsistencyGroupSnapshotViewRequest() { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateConsistencyGroupSnapshotViewRequest" /> class.
     /// </summary>
     /// <param name="name">name.</param><param name="accessMode">accessMode.</param><param name="repositoryPercent">repositoryPercent.</param><param name="repositoryPoolId">repositoryPoolId.</param><param name="validateParity">validateParity.</param><param name="scanMedia">scanMedia.</param><param name="pitSequenceNumber">pitSequenceNumber.</param><param name="pitId">pitId.</param>
+    /// <exception cref="ArgumentOutOfRangeException">repositoryPercent is negative, NaN or infinite, or pitSequenceNumber is negative.</exception>
+    /// <exception cref="ArgumentException">repositoryPoolId or pitId is empty or only white space.</exception>
     public CreateConsistencyGroupSnapshotViewRequest(string name, string accessMode, double? repositoryPercent, string repositoryPoolId, bool? validateParity, bool? scanMedia, long? pitSequenceNumber, string pitId) {
       Name = name;
       AccessMode = accessMode;
@@ -64,6 +98,14 @@
       ScanMedia = scanMedia;
       PitSequenceNumber = pitSequenceNumber;
       PitId = pitId;
+    }
+
+    // Only null is left out of the output, so a blank id would be sent as if it named something.
+    private static string CheckId(string id, string member) {
+      if (id != null && string.IsNullOrWhiteSpace(id)) {
+        throw new ArgumentException(member + " must not be blank; leave it unset to omit it from the request.", member);
+      }
+      return id;
     }
 
 
